When a user has never posted, the timeline falls back to a name lookup to get the numeric id, and that lookup is far less careful than the timeline request before it. A transient failure is not retried, the account's rate-limit data is not updated, and the result is never checked. A failed lookup most likely ends in a null-reference crash inside the preload instead of the usual "user not found" balloon. The lookup should be retried, counted and reported the same way as the timeline request, and a failure should leave id unset.

PreLoad makes two requests that can each fail. The first fetches up to 200 statuses by screen name. It runs in a loop that retries every three seconds while the result is RequestResult.Unknown, and it passes the response's RateLimiting to account.UpdateRateLimiting on every try. After the loop, any result other than Success shows an error balloon and returns. The second request is TwitterUser.Show. It is only made when the returned collection is empty, that is, for a user who has never posted. It sits inside a single conditional expression that reads .ResponseObject.Id directly, with no loop, no rate-limit update and no check of Result.

That second call is the weak point. If Show comes back Unknown, or fails for any other reason, ResponseObject is probably null and the expression throws a NullReferenceException. The exception escapes PreLoad, so instead of the balloon this class uses for a missing user, the preload most likely fails outright. Even when the call succeeds, the account's rate-limit data silently misses one request, because UpdateRateLimiting is never called for it. The timeline call right above deliberately tracks every request, so the lookup should too.

The fix is to treat the lookup exactly like the timeline request. When the collection has statuses, id still comes from the author of the first one, and PreLoad returns there. Otherwise I run Show in the same kind of loop: call it, feed its RateLimiting to the account, stop on anything but Unknown, and sleep three seconds before trying again. After the loop, if the result is not Success, or the response object is missing anyway, I show the same "ユーザが見つかりませんでした" balloon with the screen name and the response's ErrorMessage, then return without touching id. Only a successful lookup assigns id.

I considered pulling the retry loop into a shared generic helper for both calls. That helper would need to repeat whatever constraint the library puts on the response type parameter, and I would rather not depend on that. Writing the short loop a second time, in the same shape and with a comment pointing back to the first, keeps the file's style and plainly mirrors the existing behaviour. The ternary also has to become an if with an early return, because the lookup branch now needs its own error path.

The order stays as it is. OnStatusReceivedCollection still runs before id is set. For a user with no statuses it receives an empty collection, just as today, and only then does the lookup happen. A failed lookup leaves id at its previous value, 0 on first load, the same as the existing comment promises for a failed timeline request. The class header says only PreLoad sets id. I extend that sentence to say PreLoad sets it only when the user is found, so that anyone reading InitializeStream knows id can still be 0.

Two examples. Take a screen name whose account exists but has never posted, and suppose the first Show call comes back Unknown. Today ResponseObject is probably null, reading .Id throws, and nothing is reported. With the retry, the request is repeated three seconds later, and when it succeeds id takes that user's Id. The rate limiting is updated on each of the two tries. Now take a screen name that stops resolving between the two requests, so the timeline returns an empty collection and Show returns a not-found result. Today that is again a crash. With the check, the balloon appears, PreLoad returns, and id stays 0.

Callers keep working. The constructor is unchanged, and id is still a public decimal set from PreLoad. A user with at least one status goes through exactly the same path as before, so a check that waits for timeline.id to become 2004 after preloading a user with statuses is unaffected.

A test should cover a user with no statuses whose lookup first returns Unknown and then succeeds, and assert that id ends up as that user's Id. A second case should make the lookup fail and assert that an error balloon naming the screen name is raised while id stays 0. A third could check that rate limiting is updated once per lookup attempt.

@@ -1,7 +1,8 @@
 /*
  * Shows one user's timeline. It first loads recent statuses by screen name, then follows that
  * user's numeric id on a live stream. PreLoad must run before InitializeStream, because only
- * PreLoad sets id. New statuses from the stream are wrapped through the account and raised like
+ * PreLoad sets id, and only when the user is found. New statuses from the stream are wrapped
+ * through the account and raised like
  * the preloaded ones.
  */
 using System;
@@ -44,7 +45,25 @@
 			OnStatusReceivedCollection(response.ResponseObject);
       // The numeric id is taken from the author of the first returned status, or looked up by
       // name for a user who has posted nothing.
-      id = response.ResponseObject.Any() ? response.ResponseObject.First().User.Id : TwitterUser.Show(account.OAuthTokens, propertyScreenName).ResponseObject.Id;
+      if (response.ResponseObject.Any()) {
+        id = response.ResponseObject.First().User.Id;
+        return;
+      }
+      // The lookup is retried, counted and reported the same way as the timeline request above.
+      TwitterResponse<TwitterUser> userResponse;
+      while (true) {
+        userResponse = TwitterUser.Show(account.OAuthTokens, propertyScreenName);
+        account.UpdateRateLimiting(userResponse.RateLimiting);
+        if (userResponse.Result != RequestResult.Unknown)
+          break;
+        Thread.Sleep(TimeSpan.FromSeconds(3));
+      }
+      if (userResponse.Result != RequestResult.Success || userResponse.ResponseObject == null) {
+        MessageBalloon.ShowErrorBalloon(account, string.Format("ユーザが見つかりませんでした：{0}", propertyScreenName), userResponse.ErrorMessage);
+        // As above, id stays at its previous value when the user cannot be looked up.
+        return;
+      }
+      id = userResponse.ResponseObject.Id;
     }
 
     protected override TwitterStream InitializeStream() {
